Every DBPath test stores "C" as the database drive, so a library that always answers with a path on C: would pass all of them. We want the same checks on another drive letter: the standalone default, the PMS default, and PMS mode with a stored last path that lies on a different drive from the configured one. The existing drive C expectations must stay as they are. The user's own mode, drive and last path must also be back in the registry when reading DBPath throws, which the tests do not ensure today.

The three DBPath tests each set a mode, a drive and a last path, read the library's DBPath and compare it with a fixed expectation. The mode varies between them, and the last path is either empty or a resolved path. The drive never varies: all three assign "C" to Dbdrive. That leaves one of the three inputs without any real check, even though a comment in the standalone test says the path is expected to be built from the drive letter.

The consequence is easy to see with values. With mode STANDALONE, drive "C" and an empty last path, the test expects "C:\VXDATA". An implementation that joins the stored letter to ":\VXDATA" gives that answer, and so does one that returns the literal "C:\VXDATA" without ever looking at the drive. The present tests cannot tell the two apart, and the same holds for "C:\VXIMAGES" in PMS mode.

Storing "D" separates them. The implementation that uses the letter gives "D:\VXDATA" and the one with a fixed string still gives "C:\VXDATA", so the comparison fails and the message prints the wrong path. One letter other than "C" is enough for this; a sweep through the alphabet would repeat the same check without telling me anything more.

Both modes need their own case. The two defaults have different folder names, and the library may well build them in separate branches, so a correct standalone path says little about the PMS one. I therefore want "D:\VXDATA" for standalone and "D:\VXIMAGES" for PMS, each with an empty last path, so that the only difference from the existing default tests is the drive.

The stored path deserves a third case. The existing PMS test stores a full path and expects it back unchanged, but it does so with drive "C". When the tests run from a folder on C:, the stored path and the configured drive agree, so a library that swapped the root of the stored path for the configured letter would go unnoticed. Making the two disagree pins down that the stored path wins outright.

To guarantee that disagreement I cannot simply write "D", because GetFullPath resolves "..\Test" against the current directory, and somebody may run the tests from a D: drive. If the resolved path is "C:\work\Test", I store drive "D"; if it is "D:\work\Test", I store "E". The comparison ignores case because a current directory can carry a lower-case drive letter. In both situations the expected answer is the resolved path itself.

Three more tests written the way the current ones are would mean three more copies of the save, override and restore sequence. It already appears three times, with three values each, and a forgotten restore line in any copy would change the settings of whoever runs the tests. So I put the sequence in one private method, ReadDBPath, which takes the mode, the drive and the last path and returns what the library reports.

That also gives me one place to close a gap in the restore. Today the saved values are written back after DBPath is read, with nothing protecting that step. A failed expectation is harmless because the comparison comes later, but if the DBPath read throws, the restore lines are never reached and the test's mode, drive and last path stay in the registry. New drive letters make such a leftover worse, since it could point the real application at a drive that does not exist.

A try with a finally block solves this. The method reads all three current values before it writes any of them, then does its writes and the library read inside the try. If one of the writes throws halfway, the values already changed are put back as well. The exception still reaches the test runner, so a broken library is reported just as it is now, only without the side effect.

I considered SetUp and TearDown methods on the fixture instead. They would also restore after an exception, but they would run around every test in the class, including ones that have nothing to do with the database values, and the user's settings would be restored only after the assertion. A method that covers just the three values keeps the restore ahead of the comparison and leaves the other tests alone.

The existing expectations do not move. The standalone default passes STANDALONE, "C" and an empty string and still expects "C:\VXDATA"; the PMS default passes PMS with the same two strings and expects "C:\VXIMAGES"; the stored path test passes its resolved path with drive "C" and expects it back. Their comparison and message keep the same form, so a failure prints the path that was actually returned.

There is one assumption I should name. The new cases take it that the library composes the path from text and does not first check that the drive is present, since many machines have no D: drive. That is probably so, given that the current tests expect a default folder without creating it, but it still has to be checked on a machine that lacks the letter. If the library did fall back to another drive there, the failure message would show that path.

Restoring works on the values the fixture's properties return, as it does now. If a value was absent beforehand, the restore probably writes the property's default in its place. I leave that alone: it concerns how those properties represent a missing value, it does not depend on the drive letter, and dealing with it would mean changing how every database setting is saved.

Two comments have to follow. The note on DBMODE says that tests convert a member with Convert.ToInt32, which becomes the job of ReadDBPath. The description at the top of the file should say that the DBPath tests share this method, that it restores after an exception too, and that drive "C" is no longer the only one used. The comment about the repeated read-write pair in the standalone test goes away along with the repetition it describes.

@@ -3,7 +3,9 @@
  * labels against known registry states. Each VixWin test saves the current value under HKCU,
  * writes the state it needs, reads the library property and writes the saved value back, in that
  * order, before it asserts. Restoring before the assertion means a failed expectation still leaves
- * the user's settings as they were. The VxTeeth fixture builds each case through the VxTeethTest
+ * the user's settings as they were. The DBPath tests go through ReadDBPath, which also restores
+ * the settings when the library throws, and they use another drive letter as well as "C".
+ * The VxTeeth fixture builds each case through the VxTeethTest
  * helper, which records the label read back from VxTeeth so that one Expect call can compare it
  * with the expected string.
  */
@@ -32,7 +34,7 @@
 		private const string REG_VIXWIN_DB = @"Software\Caldavo\VixWin32\Database";
 
 		/// <summary>
-		/// Values written to Dbmode. Tests convert a member with Convert.ToInt32, so PMS stores 0
+		/// Values written to Dbmode. ReadDBPath converts a member with Convert.ToInt32, so PMS stores 0
 		/// and STANDALONE stores 1.
 		/// </summary>
 		private enum DBMODE {
@@ -274,31 +276,60 @@
 
 		#region DBPath Tests
 		/// <summary>
+		/// Stores the given mode, drive and last path, reads DBPath from the library and puts the
+		/// user's own values back before returning. Pass "" as lastPath for no stored path.
+		/// </summary>
+		private string ReadDBPath(DBMODE mode, string drive, string lastPath)
+		{
+			// All three values are saved before the first one is overwritten, so the finally block
+			// can restore them no matter which step below throws.
+			int dbm = Dbmode;
+			string dbd = Dbdrive;
+			string lp = LastPath;
+			try
+			{
+				Dbmode = System.Convert.ToInt32(mode);
+				Dbdrive = drive;
+				LastPath = lastPath;
+
+				return DraleNor.VixWin.DBPath;
+			}
+			finally
+			{
+				// Runs before the caller asserts, so neither a failed Expect nor an exception from
+				// the library leaves the test settings in the registry.
+				Dbmode = dbm;
+				Dbdrive = dbd;
+				LastPath = lp;
+			}
+		}
+
+		/// <summary>
 		/// Standalone
 		///		No DBPath (C:\VXDATA)
 		/// </summary>
 		[Test]
 		public void VixWin_DBPath_Standalone_Default()
 		{
-			// Save, override, call, restore: this read-write pair is repeated for each of the
-			// three Database values.
-			int dbm = Dbmode;
-			Dbmode = System.Convert.ToInt32(DBMODE.STANDALONE);
-			string dbd = Dbdrive;
-			Dbdrive = "C";
-			string lp = LastPath;
-			LastPath = "";
-
             // With the mode set to standalone, drive "C" and no last path, the library is expected
             // to build this path from the drive letter.
             string expected = "C:\\VXDATA";
-            string actual = DraleNor.VixWin.DBPath;
-
-			// Restores all three values before the assertion, so a failed Expect does not leave
-			// the test settings in the registry.
-			Dbmode = dbm;
-			Dbdrive = dbd;
-			LastPath = lp;
+            string actual = ReadDBPath(DBMODE.STANDALONE, "C", "");
+
+            Expect(actual.Equals(expected), "DBPath is {0}", actual);
+		}
+
+		/// <summary>
+		/// Standalone, drive D
+		///		No DBPath (D:\VXDATA)
+		/// </summary>
+		[Test]
+		public void VixWin_DBPath_Standalone_OtherDrive()
+		{
+            // Only the drive differs from the default test, so a path that ignores Dbdrive and
+            // always starts with "C" fails here.
+            string expected = "D:\\VXDATA";
+            string actual = ReadDBPath(DBMODE.STANDALONE, "D", "");
 
             Expect(actual.Equals(expected), "DBPath is {0}", actual);
 		}
@@ -310,21 +341,24 @@
 		[Test]
 		public void VixWin_DBPath_PMS_Default()
 		{
-			int dbm = Dbmode;
-			Dbmode = System.Convert.ToInt32(DBMODE.PMS);
-			string dbd = Dbdrive;
-			Dbdrive = "C";
-			string lp = LastPath;
-			LastPath = "";
-
             // Same inputs as the standalone test except for the mode, so only Dbmode decides which
             // default folder is expected.
             string expected = "C:\\VXIMAGES";
-            string actual = DraleNor.VixWin.DBPath;
-
-			Dbmode = dbm;
-			Dbdrive = dbd;
-			LastPath = lp;
+            string actual = ReadDBPath(DBMODE.PMS, "C", "");
+
+            Expect(actual.Equals(expected), "DBPath is {0}", actual);
+		}
+
+		/// <summary>
+		/// PMS, drive D
+		///		No DBPath (D:\VXIMAGES)
+		/// </summary>
+		[Test]
+		public void VixWin_DBPath_PMS_OtherDrive()
+		{
+            // The PMS default folder has to follow the drive letter just as the standalone one does.
+            string expected = "D:\\VXIMAGES";
+            string actual = ReadDBPath(DBMODE.PMS, "D", "");
 
             Expect(actual.Equals(expected), "DBPath is {0}", actual);
 		}
@@ -336,23 +370,31 @@
 		[Test]
 		public void VixWin_DBPath_PMS()
 		{
-			int dbm = Dbmode;
-			Dbmode = System.Convert.ToInt32(DBMODE.PMS);
-			string dbd = Dbdrive;
-			Dbdrive = "C";
-			string lp = LastPath;
 			// GetFullPath resolves this path against the test runner's current directory, so the
 			// expected value changes with where the tests are started.
 			string expected = System.IO.Path.GetFullPath("..\\Test");
-			LastPath = expected;
 
 			// With a non-empty LastPath in PMS mode, the library is expected to return the stored
 			// path unchanged rather than a drive-based default.
-			string actual = DraleNor.VixWin.DBPath;
-
-			Dbmode = dbm;
-			Dbdrive = dbd;
-			LastPath = lp;
+			string actual = ReadDBPath(DBMODE.PMS, "C", expected);
+
+            Expect(actual.Equals(expected), "DBPath is {0}", actual);
+		}
+
+		/// <summary>
+		/// PMS, configured drive differs from the drive of the stored path
+		///		DBPath (set to Test)
+		/// </summary>
+		[Test]
+		public void VixWin_DBPath_PMS_StoredPathOtherDrive()
+		{
+			string expected = System.IO.Path.GetFullPath("..\\Test");
+			// The tests may be started from drive D, so pick a letter that the stored path does
+			// not use. Otherwise the two settings would agree and the test would prove nothing.
+			string drive = expected.StartsWith("D", StringComparison.OrdinalIgnoreCase) ? "E" : "D";
+
+			// The stored path is expected to win as a whole, including its own drive letter.
+			string actual = ReadDBPath(DBMODE.PMS, drive, expected);
 
             Expect(actual.Equals(expected), "DBPath is {0}", actual);
 		}
